The auto bike table lists how much experience each level takes, but it cannot say what a given amount of experience amounts to. Anyone holding a bike's total experience has to add up the LvExp column, stop at the zero on level 30, and convert the level back to a row index. Make the table answer this itself: the level reached, progress within it, what is missing to the next level and the next title, and that level's values. Negative experience and levels outside the table should be rejected. Existing row-based reads must keep their results.

The table is addressed by row index and column name, and every cell is a string. That suits a caller who already knows the row. It does not suit a caller who holds an amount of experience, which is the natural thing to hold for something that levels up. Nothing in the class turns one into the other, although all the numbers needed for it are in the LvExp column.

First I settle what LvExp means. The summary above the data says it is 30 through level 19, 50 from level 20 and 0 at level 30. A running total would never stay flat for nineteen levels, so it has to be a cost per level. The 0 on the last level only makes sense if the cost is for leaving the level, since there is nowhere to go from 30. I am inferring this from the data, and whatever code spends the experience today should still be checked against it, but no other reading fits the numbers. I write that reading into the summary, because the queries depend on it.

The second awkwardness is the offset between levels and rows. Row 0 holds level 1, so a caller who computes level 20 and passes 20 gets level 21's values. With ghostTime starting at 8 and rising 0.2 a level, that caller reads 12 where 11.8 is right, and nothing complains. Any new query that speaks in levels has to do the conversion in one place, inside the class, and check the level while doing so.

The core of the work is a running total: for each row, the experience at which its level begins. The constructor already walks every row to split it, so the sum belongs in that loop. The order matters: a row's start is recorded before its own LvExp is added, because that cost is paid on the way out of the level. Level 1 therefore begins at 0, level 2 at 30, level 20 at 570, level 21 at 620 and level 30 at 1070.

Calling getInt from the constructor is safe at that point. The keys are split before the loop starts, and row i has been filled just before it is read. Using the column name instead of a bare index 3 keeps the sum right if the columns are ever reordered. An unparseable LvExp cell would now fail while the object is being built instead of on first read, but every LvExp value the summary describes is a whole number, so nothing changes for the present data.

I considered storing the totals as a seventh column of the data. That would put a derived number next to the numbers it derives from, to be kept in step by hand over thirty rows, and it would also change what the key array and the data array hand out to existing callers. A private array leaves both of those as they are.

To find the level I scan the starts from the top row down and stop at the first one not above the total. Thirty rows do not justify a binary search. Since row 0 starts at 0 and negative totals are refused beforehand, the scan cannot run off the front of the array, which I note beside the loop.

One small result type is better than a set of separate getters for the combined answer. A screen that shows a bike probably needs the level, the bar, the stats and the title together, and separate calls would each repeat the lookup. I still expose the simple pieces on their own, namely the level for a total, the total for a level, and the next level with a different title, because a caller who only asks whether a level was gained should not have to build the rest.

Take a total of 100. Today the class offers no answer, and the caller must subtract 30 three times, notice that 10 is left, and read row 3. With the new query it gets level 4, 10 experience into the level, 20 missing to level 5, ghostTime 8.6 and scoreAddp 6. The title changes at level 6, which begins at 150, so 50 is missing to the next title.

Take 600, which falls in the more expensive part. Level 20 begins at 570, so the progress is 30 with 20 still missing out of 50. The stats are ghostTime 11.8 and scoreAddp 22. Level 21 is both the next level and the next title, so the amount missing to the title is also 20. This case catches an off-by-one in the running total, because the cost changes from 30 to 50 exactly on that level.

The top level needs its own rule. Anything from 1070 up is level 30, where LvExp is 0, so plain subtraction would give a negative missing amount for 1200 and an ever growing progress figure. I report 0 for progress and 0 for what is missing there, and 0 for the next title level and its distance. A caller drawing a bar has to treat the top level as full anyway, and the surplus is easily worked out from the total it already holds.

Bad input should be loud. A negative total is a bug in the caller, and answering level 1 would hide it, so it throws ArgumentOutOfRangeException. A level below 1 or above the top does the same in the shared conversion. I prefer that over the bare index error the array would raise, since the message can state the valid range in levels and not in rows. The System import needed for the exception type is one the file already has.

For the next title I compare title cells instead of relying on the five-level rhythm. The rhythm is a property of today's data, described in the summary, and a tier could be made longer later. Walking forward until the text differs costs a few string comparisons and cannot disagree with the data. 0 stands for no further title, which is unambiguous because levels start at 1.

A test should pin down the edges: 0 and 29 give level 1, 30 gives level 2, 569 and 570 give 19 and 20, and 1069, 1070 and 1200 give 29, 30 and 30. It should also check the full results for 100 and 600 above, and that levels 0 and 31 and a total of -1 throw. Existing callers read getFloat(1, "ghostTime") and expect 8.2; getFloat keeps its body, so that read stays as it is, and row-based and level-based access can live side by side.

@@ -3,6 +3,8 @@
  * experience and two text columns. The first call to Instance() builds the single object and
  * splits every row into cells. Callers pass a row index and a column name to get, getInt or
  * getFloat. Row i holds level i+1, so level L is read from row L-1.
+ * Callers that hold a bike's total experience use getProgress or getLevelByExp instead. Those
+ * methods speak in levels, which start at 1, and never in row indices.
  */
 using System;
 
@@ -11,12 +13,36 @@
 	const string _csvAllKey="lv|ghostTime|scoreAddp|LvExp|title|motto";
 	string[] _AllKey;
 	string[][] _DataArray;
+	// Total experience at which the level of each row begins. Row 0 begins at 0.
+	int[] _levelStartExp;
+
+	/// <summary>
+	/// What a total amount of experience amounts to, together with the values of the level reached.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int level;
+		// Both are 0 at the top level, where there is nothing left to fill.
+		public int expInLevel;
+		public int expToNext;
+
+		public float ghostTime;
+		public int scoreAddp;
+		public string title;
+		public string motto;
+
+		// Both are 0 once the last title is reached.
+		public int nextTitleLevel;
+		public int expToNextTitle;
+	}
 
 
 	/// <summary>
 	/// ghostTime rises by 0.2 per level, from 8 at level 1 to 13.8 at level 30. scoreAddp rises by
 	/// 1, from 3 to 32. LvExp is 30 through level 19, 50 from level 20, and 0 at level 30. title
 	/// and motto change every five levels.
+	/// LvExp is the cost of going from the row's level to the next one, not a running total. The 0
+	/// at level 30 marks the top.
 	/// </summary>
 	string[] _csvDataArray = {
 	"1|8|3|30|退役的蹦蹦|除了喇叭哪里都响",
@@ -60,9 +86,14 @@
 
 		int len = _csvDataArray.Length;
 		_DataArray = new string[len][];
+		_levelStartExp = new int[len];
+		int startExp = 0;
 		for(int i = 0;i < len;++i)
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
+			// A row's own LvExp is spent on leaving its level, so it only counts from the next row on.
+			_levelStartExp[i] = startExp;
+			startExp += getInt(i,"LvExp");
 		}
 	}
 	
@@ -123,6 +154,14 @@
 		return _DataArray.Length;
 	}
 
+	/// <summary>
+	/// Highest level in the table. Row i holds level i+1, so it equals the number of rows.
+	/// </summary>
+	public int maxLevel()
+	{
+		return num();
+	}
+
 	public override int keynum ()
 	{
 		return _AllKey.Length;
@@ -139,6 +178,16 @@
 			}
 		}
 		return -1;
+	}
+
+	int getRow(int level)
+	{
+		// The only place that turns a level into a row index.
+		if(level < 1 || level > maxLevel())
+		{
+			throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + maxLevel());
+		}
+		return level - 1;
 	}
 
 	public override string getKeyFromData(string _data)
@@ -189,4 +238,78 @@
 		// The invariant culture makes "8.2" parse as 8.2 regardless of locale.
 		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Total experience needed to reach a level, for example 0 for level 1 and 30 for level 2.
+	/// </summary>
+	public int getExpForLevel(int level)
+	{
+		return _levelStartExp[getRow(level)];
+	}
+
+	/// <summary>
+	/// Level reached with a total amount of experience. Experience beyond the start of the top
+	/// level still gives the top level.
+	/// </summary>
+	public int getLevelByExp(int totalExp)
+	{
+		if(totalExp < 0)
+		{
+			throw new ArgumentOutOfRangeException("totalExp", totalExp, "experience must not be negative");
+		}
+		int row = num() - 1;
+		// Row 0 begins at 0, so the scan always stops inside the table.
+		while(totalExp < _levelStartExp[row])
+		{
+			--row;
+		}
+		return row + 1;
+	}
+
+	/// <summary>
+	/// First level after the given one that carries a different title, or 0 if there is none.
+	/// </summary>
+	public int getNextTitleLevel(int level)
+	{
+		int row = getRow(level);
+		string title = get(row,"title");
+		for(int i = row + 1;i < num();++i)
+		{
+			if(get(i,"title") != title)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Level, progress and level values for a total amount of experience. For example, 100 gives
+	/// level 4 with 10 experience in the level and 20 missing to level 5.
+	/// </summary>
+	public LevelProgress getProgress(int totalExp)
+	{
+		int level = getLevelByExp(totalExp);
+		int row = getRow(level);
+
+		LevelProgress progress = new LevelProgress();
+		progress.level = level;
+		if(level < maxLevel())
+		{
+			progress.expInLevel = totalExp - _levelStartExp[row];
+			progress.expToNext = getInt(row,"LvExp") - progress.expInLevel;
+		}
+
+		progress.ghostTime = getFloat(row,"ghostTime");
+		progress.scoreAddp = getInt(row,"scoreAddp");
+		progress.title = get(row,"title");
+		progress.motto = get(row,"motto");
+
+		progress.nextTitleLevel = getNextTitleLevel(level);
+		if(progress.nextTitleLevel != 0)
+		{
+			progress.expToNextTitle = getExpForLevel(progress.nextTitleLevel) - totalExp;
+		}
+		return progress;
+	}
 }
